On the battle result panel the win image and the two rating rows arrive step by step, but the three merit lines, the total and the continue button then all pop up in the same moment. Players cannot follow how the total comes about. The merit lines should slide in one after another, with the total and the continue button appearing only once the last line has arrived.

CreateScore builds everything in a single call. It places six texts directly under the scoreObj root, a label and a value for each of three lines, works out totalScore, and goes straight on to the bar that shows it. The header comment says the continue button follows in the same method. Nothing in that stretch waits for anything, so the sum is on screen as soon as its parts are. The figures are right; what is missing is the order in which they are revealed.

To move a line as one piece, its label and value need a common parent. I give each line its own row object, placed at x 150 under scoreObj, with the label at -60 and the value 50 units further right inside it. When the row reaches x 0, both texts stand where they stand now. I ask iTween for local coordinates, because the current text positions are relative to scoreObj and a world x of 0 would only match them if the panel happens to sit at world x 0. The slide itself takes 0.2s per row and the rows start 0.2s apart.

The total and the button have to wait for the last row, so they move into a method that the third tween calls by name on completion, the same way the header says CreateScore is reached. I prefer that to a separate timer, which would have to be kept in step with the slide times by hand. The cost is that the new method's name becomes a string dependency, so I say so in a comment. The header comment also has to change, since CreateScore no longer prints the total or adds the button itself.

Take intergral 100, killIntergral 20, a harm merit of 30 and a time merit of 10. At present the lines 100, 40 and 20 and the total 160 all show up at once. With the change, 100 starts sliding immediately, 40 after 0.2s and 20 after 0.4s, and the total of 160 comes about 0.6s after CreateScore begins. The numbers, labels, colours and resting positions are the same. With all four merits at zero the lines read 0, 0 and 0 and still slide in, so the total of 0 and the button still arrive; the sequence never depends on the values.

CurTiaoZhanPanel creates the panel and calls Init with the same four arguments, and that stays valid. What a player notices besides the motion is that the button can be pressed roughly 0.6s later than today. A check should pin down that the total appears once, only after the third row has landed, and equals the sum of the three lines. Whether x 150 is fully off screen at every aspect ratio still has to be checked by eye; the label starts at 90 from there.

@@ -2,8 +2,9 @@
  * Shows the end-of-battle result panel, then hands off to the reward panel. Init stores the battle
  * data, two callbacks and the reward, and must run before Start, because the later steps read
  * battleInfo. Start builds the container, backdrop and an animated win image, and Start2 slides in
- * two rating rows. The last tween of Start2 calls CreateScore by name; CreateScore prints the
- * merit lines and the total, then adds a full-screen continue button. Pressing that button swaps
+ * two rating rows. The last tween of Start2 calls CreateScore by name; CreateScore slides in the
+ * merit lines one by one, and its last tween calls CreateTotal by name. CreateTotal prints the
+ * total, then adds a full-screen continue button. Pressing that button swaps
  * the content for a gift pack whose button destroys this panel and opens BaoXiang.
  */
 using UnityEngine;
@@ -117,28 +118,47 @@
         root.transform.parent = m_Root.transform;
         root.transform.localPosition = Vector3.zero;
 
-        // Labels sit at x -60 and values 50 units to their right; each of the three rows is 9
-        // units below the previous one.
+        // Each of the three rows is 9 units below the previous one.
+        float posY = 0;
+        float moveY = -9;
+
+        //战功积分
+        GameObject shanghai = CreateScoreRow(root, posY, "shanghai", MLString.TiaoZhan_ShangHaiZhanGong, battleInfo.intergral);
+        // The evaluation merit is the sum of the harm and time integrals.
+        GameObject pingjia = CreateScoreRow(root, posY + moveY, "pingjia", MLString.TiaoZhan_PingJiaZhanGong, battleInfo.HarmSorceIntergral + battleInfo.TimeSorceIntergral);
+        GameObject jisha = CreateScoreRow(root, posY + moveY * 2, "jisha", MLString.TiaoZhan_JiShaZhanGong, battleInfo.killIntergral);
+
+        // The rows slide in one after another. iTween calls CreateTotal by its name string once the
+        // last row has arrived, about 0.6s from here.
+        float moveTime = 0.2f;
+        iTween.MoveTo(shanghai, iTween.Hash("x", 0, "isLocal", true, "easeType", iTween.EaseType.spring, "time", moveTime));
+        iTween.MoveTo(pingjia, iTween.Hash("x", 0, "isLocal", true, "easeType", iTween.EaseType.spring, "time", moveTime, "delay", moveTime));
+        iTween.MoveTo(jisha, iTween.Hash("x", 0, "isLocal", true, "onComplete", "CreateTotal", "onCompleteTarget", base.gameObject, "easeType", iTween.EaseType.spring, "time", moveTime, "delay", moveTime * 2));
+    }
+
+    /// <summary>
+    /// Builds one merit row off to the right (x 150); the label sits at x -60 inside the row and
+    /// the value 50 units to its right.
+    /// </summary>
+    GameObject CreateScoreRow(GameObject root, float posY, string rowName, string label, int value)
+    {
+        GameObject row = ComUICtrl.CreateObj(root, new Vector3(150, posY, 0), rowName + "Row", false);
+
         float moveX = -60;
-        float posY = 0;
         float valueMOveX = 50;
-        float moveY = -9;
-
-        //战功积分
-        ComUICtrl.CreatText(root, new Vector3(moveX, posY, 0), "shanghai", MLString.TiaoZhan_ShangHaiZhanGong, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
-        ComUICtrl.CreatText(root, new Vector3(moveX + valueMOveX, posY, 0), "shanghai", battleInfo.intergral.ToString(), Color.yellow, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
-
-        ComUICtrl.CreatText(root, new Vector3(moveX, posY + moveY, 0), "pingjia", MLString.TiaoZhan_PingJiaZhanGong, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
-        // The evaluation merit is the sum of the harm and time integrals.
-        int pingjiaScore = battleInfo.HarmSorceIntergral + battleInfo.TimeSorceIntergral;
-        ComUICtrl.CreatText(root, new Vector3(moveX + valueMOveX, posY + moveY, 0), "pingjia", pingjiaScore.ToString(), Color.yellow, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
-
-        ComUICtrl.CreatText(root, new Vector3(moveX, posY + moveY * 2, 0), "jisha", MLString.TiaoZhan_JiShaZhanGong, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
-        ComUICtrl.CreatText(root, new Vector3(moveX + valueMOveX,  posY + moveY * 2, 0), "jisha", battleInfo.killIntergral.ToString(), Color.yellow, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
-
-        // Worked example: intergral 100, killIntergral 20, harm 30 and time 10 give a pingjiaScore
-        // of 40 and a total of 160.
-        int totalScore = battleInfo.intergral + battleInfo.killIntergral + pingjiaScore;
+        ComUICtrl.CreatText(row, new Vector3(moveX, 0, 0), rowName, label, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
+        ComUICtrl.CreatText(row, new Vector3(moveX + valueMOveX, 0, 0), rowName, value.ToString(), Color.yellow, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Shows the total merit and the continue button after the merit rows are in place.
+    /// </summary>
+    void CreateTotal()
+    {
+        // Worked example: intergral 100, killIntergral 20, harm 30 and time 10 give a total of 160.
+        int totalScore = battleInfo.intergral + battleInfo.killIntergral + battleInfo.HarmSorceIntergral + battleInfo.TimeSorceIntergral;
 
         // This image path does not use mainPath; the bar and its text are tilted 30 degrees.
         Goblin Line = Goblin.CreateSimple(m_Root.transform, new Vector3(30, -20, 0), "DownLoad/jindu", null, GBE_Anchor.TopCenter);
